The steepest-path trace rule builds its line string from whatever points the terrain trace delivers. If the trace collects nothing, or never leaves its first point, the rule still hands back a line string with no length. If the trace delivers the same position twice in a row, the result contains a zero-length segment. Neither is usable as linear geometry. Successive points at practically the same position should become one vertex, and a trace without at least two distinct points should give no geometry, just as a terrain-model exception does today. Other traces must keep their vertices and order.

The weak spot is the last statement of the try block in ConstructTarget. Once the trace call returns, the code copies helper.points into an array and gives it directly to the LineString3d constructor. Nothing checks how many points were collected or whether they differ from each other. The only outcome treated as a failed trace is a DTMException, which the empty catch swallows so that ls keeps its initial null.

That leaves a gap between a trace that throws and a trace that succeeds with a usable path. A steepest-path trace can plausibly end without an exception and still have nowhere to go: the start may lie on a flat area, already at the bottom of a low point, or off the surface. In such a case the points list probably holds no point or one point. The present code cannot distinguish that from a proper path, so it builds a line string anyway.

Take a trace that collects nothing. Under the present lines the constructor receives an array of length zero, and whatever it makes of that becomes the result. If the trace collects only (3, 4, 7), the array has one element and the line string has one vertex and no extent. With the new lines both cases end below the minimum of two vertices, so ls stays null and the rule reports that it has no geometry.

Repeated points are the second half of the same problem. Suppose the collected points are (0, 0, 10), (0, 0, 10) and (5, 0, 8). Today the line string gets all three, and its first segment has no length and therefore no direction. Anything that derives a tangent or a position along the line from that segment is on shaky ground. After the change the second point is recognised as the first one again, and the line runs from (0, 0, 10) to (5, 0, 8).

The two halves need to be handled together and in the right order. A count check on the raw points alone would accept (0, 0, 10) collected twice, because there are two entries, although the trace has not moved at all. So I drop the repeats first and count what is left. For that input one vertex remains, and the answer is null, the same as for a trace that collected a single point.

Null is the right signal because the method already uses it when the terrain model interrupts the trace. Whoever consumes the result probably has to cope with null for that reason already. Throwing instead would introduce a new failure mode, and since the constructor of the rule builds the geometry too, an exception could stop the rule from being created. How CreateGeometry responds to null still has to be checked, but this adds no new kind of result.

I do the clean-up in this rule and not in TraceUserArgHelper. The helper's job is to gather what the browsing delegate reports, and other traces may well rely on getting every point. Deciding what counts as a valid vertex belongs to the place where points turn into geometry. It also means the trace call itself, with its arguments and its delegate, does not have to change, and the points are still read only after it returns.

Exact equality would be too strict a test for a repeat. Two points computed along different triangle edges can describe the same position and still differ in the last digits. I therefore compare distances against a tolerance of 1.0e-6 in the coordinate units of the points. That is far above double rounding at ordinary project coordinates and far below any step that matters on a terrain. With (5, 0, 8) followed by (5, 0, 8.0000004), the gap is 0.0000004, so the second point is left out.

The comparison is in three dimensions, since the result is a 3D line string. Two points that share X and Y but differ clearly in Z remain separate vertices, because the segment between them does have a length. I compute the squared distance from the three coordinate differences and compare it with the squared tolerance, which avoids a square root and needs nothing from the geometry library beyond the coordinates of DPoint3d.

Which point to compare against matters as well. I measure each traced point against the last vertex that was kept, not against the traced point just before it. Consider points at X = 0, 0.0000006 and 0.0000012 with equal Y and Z. Pairwise against the previous traced point, every step is below the tolerance and the whole movement would vanish. Against the kept vertex, the second point is dropped but the third is 0.0000012 away and stays, so a slow drift is never lost.

There is a small consequence at the far end of the path. The first traced point is always kept exactly, but the final one is dropped if it coincides with the vertex before it, so the line may stop up to one tolerance short of the last reported position. I accept that. Swapping the last vertex for the final point would look tidier, yet it could push that vertex back onto its predecessor and bring back the zero-length segment I want to remove.

Only neighbours are compared. A path that comes back to an earlier position after moving away keeps both vertices, because removing one would change its shape. For a trace whose successive points are all further apart than the tolerance, the filtered list holds the same points in the same order, and the line string is built from the same values as today. No public member changes, so the EC class code that creates the rule through Create and reads or sets SlopeDirectionValue is unaffected.

Several comments have to move with the behaviour. The header says that only a terrain-model exception yields null, the comment above the helper says its points list becomes the vertices, and the one before the return names the exception as the sole reason for null. All three would be wrong or incomplete afterwards. The summary of ConstructTarget should also state the rule about distinct points, since that is where someone looks when a trace gives no geometry.

Tests should pin down the boundaries: no points, one point and the same point twice all give null, while two distinct points give a line with exactly those two. A repeat at the start, in the middle and at the end should each disappear without disturbing the order of the rest. The drifting sequence deserves its own case, as it guards the choice of reference point. A DTMException during the trace must still give null. Reaching these cases through the rule needs a small terrain with a flat patch and a clear slope.

@@ -3,9 +3,11 @@
  * and returns it as a 3D line string. The constructor registers the DTM as mandatory, stores the
  * start point and the minimum low-point depth as entries, keeps the slope direction in a field and
  * then builds the geometry. ConstructTarget picks the trace call from the direction, collects the
- * traced points through a helper and turns them into the result. A terrain-model exception yields
+ * traced points through a helper, drops those that repeat the vertex before them and turns the
+ * rest into the result. A terrain-model exception, or a trace without two distinct points, yields
  * null instead.
  */
+using System.Collections.Generic;
 using Bentley.RalmeNo.LinearGeometry;
 using Bentley.RalmeNo.Model;
 using Bentley.RalmeNo.Objects;
@@ -95,6 +97,9 @@
 
         /// <summary>
         /// This method constructs the LineString3d that will be used as geometry for this rule's LinearEntity3d.
+        /// Traced points that coincide with the vertex before them are left out. The result is null
+        /// when fewer than two distinct points remain, e.g. when the trace never leaves its first
+        /// point.
         /// </summary>
         protected override LinearElement ConstructTarget()
             {
@@ -110,8 +115,8 @@
 
             LineString3d ls = null;
             // The helper is passed to the trace call alongside the BrowseTrace delegate. Its
-            // points list, read after the call returns, becomes the vertices of the result in the
-            // order collected.
+            // points list, read after the call returns, supplies the vertices of the result in the
+            // order collected, without the points that repeat the vertex before them.
             TraceUserArgHelper helper = new TraceUserArgHelper ();
             try
                 {
@@ -124,15 +129,66 @@
                     {
                     referenceDtm.TraceMaximumDescent (ReferenceMinLowPointDepth.Value, point, new DynamicFeaturesBrowsingDelegate(TraceUserArgHelper.BrowseTrace), helper);
                     }
-                ls = new LineString3d (helper.points.ToArray ());
+                ls = CreateTraceLineString (helper.points.ToArray ());
                 }
             catch (TerrainModelNET.DTMException)
                 {
                 }
 
-            // Null when a DTMException interrupted the trace; other exception types are not caught
-            // here.
+            // Null when a DTMException interrupted the trace or when the trace gave fewer than two
+            // distinct points; other exception types are not caught here.
             return ls;
+            }
+
+        /// <summary>
+        /// Turns the points collected by a trace into a line string. Returns null when they do not
+        /// contain enough distinct vertices to give the line string a length.
+        /// </summary>
+        private static LineString3d CreateTraceLineString (DPoint3d[] tracedPoints)
+            {
+            // The repeats go first, so that one position collected twice does not pass as a line.
+            List<DPoint3d> vertices = RemoveRepeatedPoints (tracedPoints);
+            if (vertices.Count < MinimumVertexCount)
+                {
+                return null;
+                }
+
+            return new LineString3d (vertices.ToArray ());
+            }
+
+        /// <summary>
+        /// Returns the traced points in their order, without those that coincide with the vertex
+        /// kept before them. A position that is revisited later in the trace is kept.
+        /// </summary>
+        private static List<DPoint3d> RemoveRepeatedPoints (DPoint3d[] tracedPoints)
+            {
+            List<DPoint3d> vertices = new List<DPoint3d> (tracedPoints.Length);
+            foreach (DPoint3d tracedPoint in tracedPoints)
+                {
+                // The comparison is with the last vertex kept, not with the previous traced point,
+                // so that a run of very small steps still adds up to a new vertex.
+                if (vertices.Count > 0 && AreCoincident (vertices[vertices.Count - 1], tracedPoint))
+                    {
+                    continue;
+                    }
+
+                vertices.Add (tracedPoint);
+                }
+
+            return vertices;
+            }
+
+        /// <summary>
+        /// Tells whether two points lie within CoincidenceTolerance of each other in 3D.
+        /// </summary>
+        private static bool AreCoincident (DPoint3d first, DPoint3d second)
+            {
+            double deltaX = second.X - first.X;
+            double deltaY = second.Y - first.Y;
+            double deltaZ = second.Z - first.Z;
+            double squaredDistance = deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ;
+
+            return squaredDistance <= CoincidenceTolerance * CoincidenceTolerance;
             }
 
         protected override void CheckIntegrity(ModelIntegrityReport report)
@@ -156,6 +212,17 @@
                 }
             }
 
+        /// <summary>
+        /// The fewest distinct vertices that give a line string a length.
+        /// </summary>
+        private const int MinimumVertexCount = 2;
+
+        /// <summary>
+        /// Successive traced points no further apart than this count as one vertex. The value is in
+        /// the coordinate units of the points.
+        /// </summary>
+        private const double CoincidenceTolerance = 1.0e-6;
+
         private OptionEntry<SlopeDirection> m_slopeDirection = new OptionEntry<SlopeDirection> (SlopeDirection.Down);
         }
 
